The pause menu can only be opened with the small on-screen pause button in the HUD. On Android the hardware back button, which Unity reports as the Escape key, does nothing during a run, and it cannot close the pause menu either. Players expect back to pause the game and to resume it. Please make the back key work the same way as the pause and resume buttons while a run is in progress. It must not react on the game-over or win screens. Also allow it to be switched off per scene in the inspector.

Right now pausing exists only inside OnGUI. The HUD branch draws a button with custom style 11. When it is clicked, that branch sets isPause, sets Time.timeScale to 0, logs "pause clicked", and sets the "Pause" PlayerPrefs flag through the Pause_Ad dance. Resuming also exists only inside OnGUI. The first button of the pause menu clears isPause, sets Time.timeScale back to 1 and reactivates Disable_Control. Update only toggles distroyedjet1, so nothing in the component listens for a key. On Android the back button arrives as KeyCode.Escape, and at the moment it falls through with no effect.

I want one place that means "pause the game" and one that means "resume the game", so that the button and the key cannot drift apart. I will move the body of the pause button into a public PauseGame method. That covers isPause, the time scale, the comment explaining why OnGUI still answers clicks at time scale 0, and the Pause_Ad/"Pause" PlayerPrefs handling. The Debug.Log "pause clicked" stays at the button, because it really describes a click. The body of the resume button moves into a public ResumeGame method: isPause false, Time.timeScale 1, Disable_Control.SetActive(true). Both buttons then call these methods, so their behaviour does not change by a single assignment.

The key is read in Update and not in OnGUI. OnGUI runs several times per frame, once per event, while Input.GetKeyDown is a per-frame query. Polling it in OnGUI could see the same press more than once in one frame and toggle pause on and then straight back off. Update runs once per frame and keeps running while Time.timeScale is 0, so a paused game still notices the second press. Update also runs before OnGUI in the same frame. A press that calls PauseGame therefore makes the pause menu draw in that frame, and a press that calls ResumeGame lets the HUD draw again at once.

The guard matters more than the toggle itself. Once playerHealth is at or below zero, OnGUI draws the game-over screen, forces Time.timeScale to 0 on every call and turns Disable_Control off. If back toggled pause there, it would stack the pause menu over the game-over screen, and its resume button would briefly set the time scale to 1. So the key only acts while playerHealth > 0. The win screen has the same problem in a different form. The file's own comment says that screen neither pauses nor changes the time scale, so nothing stops the HUD or the pause menu from drawing under it. Pressing back there would open a pause menu beneath the win overlay. The key therefore also ignores presses while the win condition holds.

The win condition is a chain of five GameObject.Find calls written inline in OnGUI. Copying it into Update would create two lists of names to keep in sync. I will pull it into a private IsWinShown method and use it in both places. Inside OnGUI the condition becomes IsWinShown(), and the comment above it ("appears once all five named objects exist") stays accurate. Returning the && chain from a bool method works the same way as using it in the if. The Unity Object operands already resolve to bool there.

The option is a public bool, pauseOnBackKey, with a default of true. It appears in the inspector, so a scene can turn the behaviour off, for example one where Escape is meant to leave the level. A field initializer keeps the default when the component is added from code. The scene builder creates the controller with AddComponent<GameController>() and never touches this field, so it gets the back key switched on. I thought about having back open the pause menu but leave closing to the on-screen button. A toggle matches how the platform back button usually behaves, and on a phone it is the only physical way out of the menu.

Take an example with playerHealth at 640.7, unpaused, no win objects in the scene, and a back press. Today nothing happens: isPause stays false and Time.timeScale stays 1. With the change, Update calls PauseGame. isPause becomes true, Time.timeScale becomes 0 and "Pause" is stored as 1. In the same frame OnGUI skips the HUD branch, draws the pause menu and deactivates Disable_Control. A second press calls ResumeGame, which gives isPause false, Time.timeScale 1 and Disable_Control active, exactly what the resume button does.

A second example: playerHealth is -10 after a death. Today the back key does nothing and the game-over screen shows. With the change the guard fails on playerHealth > 0, so the key still does nothing. The game-over flow, its best-score check and its buttons are untouched. If the five disaster objects exist while health is positive, IsWinShown returns true and the press is ignored too.

Some comments become false and need mending. The note in Start says OnGUI sets the Pause and GameOver flags. The Pause flag is now set by PauseGame, which the key reaches from Update, so the comment should say only that each flag is set to 1 when its screen appears. The pause-menu comment says only the resume button turns the controls object back on. The back key now does that as well through ResumeGame, so that sentence has to name both.

Everything the rest of the program relies on keeps its name and meaning. The statics playerHealth, score, isPause, Sliderval, Pause_Ad and Deatth_Ad are unchanged. The GameManager wrappers around score and playerHealth keep working, and the fields the scene builder assigns are all still there. The only new public surface is PauseGame, ResumeGame and the pauseOnBackKey field. Existing tests that set playerHealth or score and check the screens should see no difference, because button behaviour is preserved.

For tests, key input is awkward to fake, but the two methods can be called directly. After PauseGame, isPause should be true, Time.timeScale 0 and PlayerPrefs "Pause" 1, and Pause_Ad should be back to true. After ResumeGame, isPause should be false, Time.timeScale 1 and Disable_Control active. One useful check runs the component with playerHealth at 0 and confirms that the Update path never flips isPause. Another sets pauseOnBackKey to false and confirms the key is ignored even during normal play.

One edge case is a back press in the same frame as a click on the HUD pause button. Update would pause first, OnGUI would then skip the HUD branch because isPause is already true, and the click would land on nothing. The end state is a single pause, which is the right result.

@@ -75,13 +75,18 @@
     public static bool Deatth_Ad=true;
     private bool isDeathAds = true;
     public GameObject BackGround_Music;
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) opens the pause menu during play
+    /// and closes it again while paused. It is ignored on the game-over and win screens.
+    /// </summary>
+    public bool pauseOnBackKey = true;
 
     // Use this for initialization
     public void Start() 
 	{
         GetComponent<AudioSource>().enabled = true;
-        // Clears the Pause and GameOver flags in PlayerPrefs; OnGUI sets each one to 1 when that
-        // screen first appears.
+        // Clears the Pause and GameOver flags in PlayerPrefs; each one is set to 1 when that
+        // screen appears.
         PlayerPrefs.SetInt("Pause",0);
         PlayerPrefs.SetInt("GameOver", 0);
         Deatth_Ad = true;
@@ -118,6 +123,17 @@
 			distroyedjet1.SetActive(false);
 		else
 			distroyedjet1.SetActive(true);
+
+		// The back key toggles the pause menu, but only while the run is still going: it does
+		// nothing on the game-over or win screens, which have their own buttons. Read here
+		// rather than in OnGUI so one press is seen once per frame.
+		if(pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && playerHealth > 0 && !IsWinShown())
+		{
+			if(isPause)
+				ResumeGame();
+			else
+				PauseGame();
+		}
 	}
 	
 	public void delayIt()
@@ -163,19 +179,8 @@
 			if(GUI.Button(new Rect (Screen.width*0.03f,Screen.height*0.044f ,Screen.height*0.09f,Screen.height*0.09f),string.Empty,guiSkin.customStyles[11]))
 			{
 				
-				isPause = true;
-				// A time scale of 0 freezes time-driven motion, but OnGUI keeps running, so the
-				// pause menu still answers clicks.
-				Time.timeScale = 0;
+				PauseGame();
 				Debug.Log("pause clicked");
-				if(Pause_Ad)
-				{
-					PlayerPrefs.SetInt("Pause",1);
-				
-					Pause_Ad = false;
-				}
-				
-				Pause_Ad = true;
 
 			}
 		}
@@ -184,7 +189,8 @@
 		
 		if(isPause)
 		{
-			// The controls object stays off while paused; only the resume button turns it back on.
+			// The controls object stays off while paused; only the resume button or the back key
+			// turns it back on.
 			Disable_Control.SetActive(false);
 		
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),texBG);
@@ -192,9 +198,7 @@
 			
 				if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.36f,Screen.height*0.25f,Screen.height*0.25f),string.Empty,guiSkin.customStyles[13]))
 			{
-				isPause = false;
-				Time.timeScale = 1;
-				Disable_Control.SetActive (true);
+				ResumeGame();
 				
 			}	
 				
@@ -279,7 +283,7 @@
 
         // The win screen appears once all five named objects exist. It neither pauses the game nor
         // changes the time scale.
-        if (GameObject.Find("disasterf16a") && GameObject.Find("disasterf16a2") && GameObject.Find("disasterf16a3") && GameObject.Find("disasterf16a4") && GameObject.Find("disasterf16a5"))
+        if (IsWinShown())
         {
             GUI.DrawTexture(new Rect(Screen.width * 0.15f, Screen.height * 0.05f, Screen.width * 0.7f, Screen.height * 0.9f), Youwin);
 
@@ -310,6 +314,43 @@
 
 	
 	/// <summary>
+	/// Opens the pause menu: freezes time and sets the Pause flag in PlayerPrefs. Used by the HUD
+	/// pause button and by the back key.
+	/// </summary>
+	public void PauseGame()
+	{
+		isPause = true;
+		// A time scale of 0 freezes time-driven motion, but OnGUI keeps running, so the
+		// pause menu still answers clicks.
+		Time.timeScale = 0;
+		if(Pause_Ad)
+		{
+			PlayerPrefs.SetInt("Pause",1);
+			Pause_Ad = false;
+		}
+		Pause_Ad = true;
+	}
+
+	/// <summary>
+	/// Closes the pause menu, restores the time scale and turns the controls back on. Used by the
+	/// resume button and by the back key.
+	/// </summary>
+	public void ResumeGame()
+	{
+		isPause = false;
+		Time.timeScale = 1;
+		Disable_Control.SetActive (true);
+	}
+
+	/// <summary>
+	/// True once all five named objects are in the scene, which is when the win screen shows.
+	/// </summary>
+	private bool IsWinShown()
+	{
+		return GameObject.Find("disasterf16a") && GameObject.Find("disasterf16a2") && GameObject.Find("disasterf16a3") && GameObject.Find("disasterf16a4") && GameObject.Find("disasterf16a5");
+	}
+
+	/// <summary>
 	/// Shows the large handheld activity indicator and waits zero seconds, so the coroutine ends on
 	/// the next frame.
 	/// </summary>
